When the selected hospital has no HAI rows as the PPS import form opens, the microbiological import button stays disabled even after HAI data is imported from that same form, so users must reopen it. The button should reflect whether such rows exist once the HAI import dialog closes.

For PPS, Form_import_main_Load fills tbl_hai, counts the rows whose h_code equals Global.SelectedHospitalCode, and disables btnHaiMicrobiological when the count is zero or less. Nothing there ever sets Enabled to true, and btnImportHai_Click just opens PPS_Form_import_hai modally and breaks. The user who starts with an empty hospital and imports HAI data, the very step that makes a microbiological import meaningful, returns to a button still reflecting the state at opening.

I want the same check to run at both moments, so I move the fill and the count into one private method, called from Load and again after PPS_Form_import_hai.DefaultShowDialog returns. Simply enabling the button when the dialog closes would be shorter, but wrong if the user cancels or the file holds nothing for this hospital. Counting again without filling would not do either, since the table in this form's dataset probably does not see what the dialog writes. The method assigns Enabled from the comparison instead of only ever clearing it, so the button can move in either direction, including back to disabled if an import leaves no matching rows.

Take a selected hospital code of H01 with no rows at opening: the count is 0 and the button is disabled both now and afterwards. If the import then stores three H01 rows, the button today remains disabled; with the second check the count is 3 and it becomes enabled. If those three rows belong to H02, the count for H01 is still 0 and it rightly stays disabled.

The main menu opens this form through DefaultShowDialog and needs no change. The comment in btnHaiMicrobiological_Click credits Load alone for the enabled state, so it needs rewording. It still has to be checked that the HAI import dialog saves its rows before it closes. A test should pin down opening with no rows, importing matching rows, importing only another hospital's rows, and cancelling.

@@ -83,19 +83,22 @@
         /// The fill uses ClearBeforeFill set to true, so tbl_hai holds only the freshly loaded rows
         /// before they are counted.
         /// </summary>
+        private void RefreshHaiMicrobiologicalButton()
+            {
+            tbl_haiTableAdapter1.Fill(this.quareDorNetPPSDataSet.tbl_hai);
+            // Rows are counted only where h_code equals Global.SelectedHospitalCode. When the
+            // count is zero, the microbiological import button is disabled until a later check
+            // finds rows.
+            btnHaiMicrobiological.Enabled =
+                this.quareDorNetPPSDataSet.tbl_hai.Count(c => c.h_code == Global.SelectedHospitalCode) > 0;
+            }
+
         private void Form_import_main_Load(object sender, EventArgs e)
             {
             switch (Global.SelectedModuleCode)
                 {
                 case App.ModulesTypes.PPS:
-                    tbl_haiTableAdapter1.Fill(this.quareDorNetPPSDataSet.tbl_hai);
-                    // Rows are counted only where h_code equals Global.SelectedHospitalCode. When
-                    // the count is zero, the microbiological import button stays disabled for the
-                    // life of this form.
-                    if (this.quareDorNetPPSDataSet.tbl_hai.Count(c => c.h_code == Global.SelectedHospitalCode) <= 0)
-                        {
-                        btnHaiMicrobiological.Enabled = false;
-                        }
+                    RefreshHaiMicrobiologicalButton();
 
                     break;
                 case App.ModulesTypes.ICU:
@@ -154,6 +157,8 @@
                     // HAI infection data is imported through its own dialog, separate from the
                     // microbiological results dialog opened further down.
                     PPS_Form_import_hai.DefaultShowDialog();
+                    // The import may have added the first HAI rows for the selected hospital.
+                    RefreshHaiMicrobiologicalButton();
                     break;
                 case App.ModulesTypes.ICU:
                     break;
@@ -198,8 +203,8 @@
             switch (Global.SelectedModuleCode)
                 {
                 case App.ModulesTypes.PPS:
-                    // This runs only while the button is enabled, which Load allows only when HAI
-                    // rows exist for the selected hospital.
+                    // This runs only while the button is enabled, so the last check, on Load or
+                    // after a HAI import, found HAI rows for the selected hospital.
                     PPS_Form_import_hai_res.DefaultShowDialog();
                     break;
                 case App.ModulesTypes.ICU:
